The legal unit activity takes its unit id from the first operation document in the script, whatever kind of object that document is about. If the script runs over a document for some other object, the screen gets that object's id as the unit id, even when КодПодразделения is filled in or a proper unit document comes later in the list. The id should come from a unit document wherever it stands, then from КодПодразделения, and from the first document only when neither is available. Scripts without documents and the choice of working mode must behave as they do now.

The getter of UnitId has two outcomes today. When OperationDocuments is empty it returns LegalUnitId.Value, with null read as 0. In every other case it casts the first document to IDraftOperationDocument and returns its PrimaryObjectID. It never asks what sort of object that document is about, and it ignores the parameter as soon as a single document exists.

WorkingMode, a little further down, is more careful. Its default branch answers Edit only when there is exactly one document and its PrimaryObjectTypeID equals 99, and Direct otherwise. So one property already knows that a document may concern something other than a unit, while the other assumes it never does. For a single document of another type the mode says Direct, meaning the document is not the thing being edited, yet the id is still read from that very document.

That matters because the view model loads the RLegalUnit by UnitId, and also uses the same id with type 99 when it sets the owner of a unit. An id that belongs to another type of object either finds nothing or, worse, finds an unrelated unit that happens to share the number. The delete variant probably inherits the same getter, and there the wrong unit is a costlier mistake than in a plain view.

Take a script with one document whose type is 12 and whose primary object id is 700, and with LegalUnitId set to 45. Under the present getter Count is 1, so the result is 700 and the 45 is lost. Under the new one no document has type 99, the parameter has a value, and the result is 45. WorkingMode, left undefined, gives Direct both before and after.

Now take two documents, the first with type 12 and id 700, the second with type 99 and id 45, and no parameter. Today the answer is again 700, because only position 0 is ever looked at. With the search over the whole list the second document is recognised and the answer is 45. The mode is still Direct, since Edit requires exactly one document, and I keep that rule as it is.

The order of the sources needs a decision. I considered letting the parameter win whenever it is filled in, which would be the shortest rule. But a script that passes both a unit document and a parameter gets the document's id today, and turning that round would change results for scripts that work properly. So a type 99 document stays in front, the parameter comes second, and the first document's id is the last resort. If several documents have type 99, the earliest is taken, which agrees with the present result whenever the first document is itself one of them.

The last resort deserves its own word. Returning 0 when there is no unit document and no parameter would look cleaner, but some scripts may rely on the first document's id in exactly that case, and with no better candidate there is nothing to gain from taking it away. A single document without a parameter therefore keeps giving its own PrimaryObjectID, whatever its type is.

The number 99 should live in one place once two properties depend on it. I give it a private constant and put the comparison in a small check that takes a position in the list, used both by the search and by WorkingMode. Taking an index rather than a document object keeps the access in the form ScriptState.OperationDocuments[index] and avoids naming the element type. The comparison keeps the same cast to decimal, so for one document the mode is decided exactly as before.

Null handling needs care in one spot. With documents present, the getter does not touch LegalUnitId at all today, so an activity whose parameter wrapper was never assigned still works. The new path does consult it, so the test for a filled parameter first checks the wrapper itself and only then its Value. In the branch without documents I leave the expression alone, because nothing about that case is meant to change.

There is one new demand on the documents. UnitId now reads PrimaryObjectTypeID, and it does so for each document until a match is found, whereas WorkingMode reads it only when there is exactly one. I expect every operation document to carry a type, but that should be checked for scripts that pass several documents. A later document chosen by the search is also cast to IDraftOperationDocument, just as the first one is now; that is probably safe for documents in the same list, and worth confirming at the same time.

The descriptions have to follow the behaviour. The comment in the getter saying the first document is used even when the parameter is set becomes false, so it goes together with the old expression. The summary of LegalUnitId should tell script authors when КодПодразделения is taken into account, since the name alone suggests it always is. The file header gains a sentence on the order of the sources, and the comment in WorkingMode refers to the unit type instead of repeating the number. The parameter names and the public members stay as they are.

A test should pin down the table of sources with a fake script state. No documents gives the parameter, or 0 when its value is null. One document of type 99 gives its own id even with a parameter set, and an undefined mode then resolves to Edit. One document of another type gives the parameter when it is filled and the document's id when it is not, with Direct in both cases. Two documents with the unit in second place give the unit's id, and the mode remains Direct. A case with an unassigned LegalUnitId wrapper and one foreign document should return that document's id without throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs the legal-entity unit view and view model, exposing the unit's input and output
  * parameters. It resolves the unit id and the edit mode from those parameters or from the script's
- * operation documents. The delete variant only presets the working-mode value to 2 in its
+ * operation documents. For the id a document about a unit comes first, then the parameter, then
+ * the first document of any type. The delete variant only presets the working-mode value to 2 in its
  * constructor.
  */
 using QUARATOR.Activity.Core;
@@ -17,6 +18,11 @@
 {
 	public class RLegalUnitActivity : RBasePhaseActivity
 	{
+		/// <summary>
+		/// Тип основного объекта документа, соответствующий подразделению
+		/// </summary>
+		private const decimal UnitObjectTypeId = 99;
+
 		public RLegalUnitActivity(IScriptState scriptState)
 			: base(scriptState)
 		{
@@ -37,10 +43,30 @@
 		/// </summary>
 		public decimal UnitId
 		{
-			// With no operation documents the id comes from LegalUnitId, where null gives 0.
-			// Otherwise the first document's primary object id is used, even when the parameter is
-			// set.
-			get { return ScriptState.OperationDocuments.Count == 0 ? (LegalUnitId.Value == null ? 0 : LegalUnitId.Value.Value) : ((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID; }
+			get
+			{
+				// With no operation documents the id comes from LegalUnitId, where null gives 0.
+				if (ScriptState.OperationDocuments.Count == 0)
+				{
+					return LegalUnitId.Value == null ? 0 : LegalUnitId.Value.Value;
+				}
+
+				// A document about a unit wins over the parameter, wherever it stands in the list.
+				var unitDocumentIndex = FindUnitDocumentIndex();
+				if (unitDocumentIndex >= 0)
+				{
+					return GetPrimaryObjectId(unitDocumentIndex);
+				}
+
+				// All documents are about other objects, so an id given by the script is preferred.
+				if (HasLegalUnitId)
+				{
+					return LegalUnitId.Value.Value;
+				}
+
+				// Nothing names the unit directly: fall back to the first document.
+				return GetPrimaryObjectId(0);
+			}
 		}
 
 		/// <summary>
@@ -66,17 +92,18 @@
 					case ViewModelEditMode.Create:
 					case ViewModelEditMode.ReadOnly:
 						return workingMode;
-					// Edit is chosen only when there is exactly one operation document and its
-					// primary object type id equals 99; every other case gives Direct.
+					// Edit is chosen only when there is exactly one operation document and it is
+					// about a unit; every other case gives Direct.
 					default:
 						// Если режим работы неопределенный или Direct
-						return ScriptState.OperationDocuments.Count == 1 && (decimal)ScriptState.OperationDocuments[0].PrimaryObjectTypeID == 99 ? ViewModelEditMode.Edit : ViewModelEditMode.Direct;
+						return ScriptState.OperationDocuments.Count == 1 && IsUnitDocument(0) ? ViewModelEditMode.Edit : ViewModelEditMode.Direct;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Параметр - идентификатор создаваемой организации
+		/// Параметр - идентификатор создаваемой организации.
+		/// Используется, если среди документов операции нет документа по подразделению
 		/// </summary>
 		[ActivityParameter(AlternativeName = "КодПодразделения")]
 		public NumberWrapper LegalUnitId
@@ -105,6 +132,47 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Признак того, что код подразделения передан параметром
+		/// </summary>
+		private bool HasLegalUnitId
+		{
+			// The wrapper itself may be unassigned when the script works from documents only.
+			get { return !ReferenceEquals(LegalUnitId, null) && LegalUnitId.Value != null; }
+		}
+
+		/// <summary>
+		/// Индекс первого документа по подразделению или -1, если такого документа нет
+		/// </summary>
+		private int FindUnitDocumentIndex()
+		{
+			for (var index = 0; index < ScriptState.OperationDocuments.Count; index++)
+			{
+				if (IsUnitDocument(index))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Проверяет, что основной объект документа - подразделение
+		/// </summary>
+		private bool IsUnitDocument(int index)
+		{
+			return (decimal)ScriptState.OperationDocuments[index].PrimaryObjectTypeID == UnitObjectTypeId;
+		}
+
+		/// <summary>
+		/// Код основного объекта документа
+		/// </summary>
+		private decimal GetPrimaryObjectId(int index)
+		{
+			return ((IDraftOperationDocument)ScriptState.OperationDocuments[index]).PrimaryObjectID;
+		}
 	}
 
 	/// <summary>
